Each time the rule studio driver updates a rule file, it moves the old copy to a backup, and that backup stays on disk even after the synchronization is committed. Project folders therefore collect stale copies that users must delete by hand.

Let callers ask, through a `RemoveBackupsOnCommit` property on the driver, for a commit to delete the backups made by that run's updates. It is off by default, so backups are still kept unless requested. Rolled back or abandoned runs must keep theirs, and a backup that cannot be deleted must not make the commit fail.

The private `Update` moves the current rule file to a backup path and then writes the store to the original path. Its own summary says that after a successful write the backup stays on disk. Nothing picks it up later: `Commit` has an empty body, and its comment justifies that by saying the files are already written during `Add` and `Update`. That is true of the rule files, but it overlooks the one thing a commit could still finish, which is disposing of the safety copies.

The cause is that the backup path lives only in the local `savedVersionPath`. Once `Update` returns, the driver no longer knows which backups it made. To clean up at the right moment it has to remember those paths between `Update` and `Commit`, so I need a small list of strings next to the existing fields, created in the constructor.

The most direct alternative is to delete the backup at the end of `Update`, as soon as the write succeeds. I reject it because a synchronization covers many containers, and a failure on a later one would leave the earlier files rewritten with no previous copy anywhere. `Rollback` does not bring files back; its comment says that files already written stay on disk. The backups are therefore the only way back by hand, and they should last until the run is declared good. `Commit` is the method whose name carries that meaning.

Another alternative is to search the project folder at commit time for files that look like backups. That could take copies left by an earlier run, or files a user made on purpose. Recording the exact path that `Update` used limits deletion to what this driver produced in this run.

I make the behaviour opt-in. Some users may rely on the copies, and a default that starts deleting files would be an unpleasant surprise. A plain boolean property that starts as false keeps the constructor signature as it is, so whoever builds the driver today is unaffected. The summary page of the wizard already reaches this driver through its manager to call `UpdateRuleProjectFiles`, so the same route can probably be used to set the property, provided that happens before the commit.

Take a file `C:\Proj\Rules.blx` whose old copy goes to `C:\Proj\Rules.blx.BAK`. Today `Update` leaves both files, `Commit` does nothing, and both are still there afterwards. With the property left at false, the result on disk is the same: `Commit` only forgets the recorded path. With it set to true, `Update` still leaves both files, and `Commit` then deletes `C:\Proj\Rules.blx.BAK`, so only the freshly written `C:\Proj\Rules.blx` remains.

Where the path is recorded matters. I put it after the catch block that ends in `throw;`, so it is reached only when the write has succeeded. If the write fails, the exception leaves the method first and the path is never recorded. Should a backup survive such a failure, no later commit will touch it, which is right because it may hold the only good copy. If the same file is updated twice in a run and lands on the same backup path, the `Contains` check keeps the list free of duplicates.

The list also needs a clear lifetime. `Commit` empties it whether or not anything was deleted, so switching the property on later does not reach back to backups that an earlier commit chose to keep. `Rollback` empties it too without deleting anything, since after a rollback the user is exactly the person who may want the old copies. Its comment should now say that the backups stay as well.

A run can also stop without either call. The method that builds a fresh `HybridDictionary` starts a new run, so I clear the list right beside that assignment. The position is deliberate: the method goes on to test whether there are zero rule files, and its comment says the pending lists are not cleared in that case. Forgetting old backups should not depend on that test, otherwise a later commit could delete copies that belong to an abandoned run.

Deletion can fail because a file is locked or read-only. By then the new rule file is already in place, so failing the commit over a leftover copy would be out of proportion. I catch `IOException` and `UnauthorizedAccessException` separately for each file, so that one stubborn backup does not stop the others from being removed. Other exception types still surface. A backup that carries a read-only flag therefore stays on disk; I prefer leaving it to forcing the attribute off. `File.Delete` accepts a path that no longer exists, so a copy the user has already removed causes no trouble.

`Commit` receives a list of containers, and I do not use it to pick backups. The driver's own record is more exact, and a second call to `Commit` simply finds an empty list. What still has to be checked is that the synchronization code calls `Commit` only after all updates of the run are done. If it commits in several steps, each step clears the backups made so far, which is probably acceptable but worth confirming before the property is switched on anywhere.

Tests should run against a temporary folder with a real rule file. With the property at its default, an update followed by a commit must leave the backup in place. With it set, the same sequence must remove the backup and keep the new content. An update, a rollback and then a commit must keep the backup even with the property set, and so must an update, a new `Lock` and a commit. A last case holds one backup open during the commit and checks that no exception escapes and that a second backup is still deleted.

@@ -43,10 +43,18 @@
     /// </summary>
     private HybridDictionary _ruleArtifactFiles;
     private readonly IVisualStudioAccessor _visualStudioAccessor;
+    /// <summary>
+    /// Paths of the backups made by successful updates, each stored once. Commit, Rollback and
+    /// Lock clear the list.
+    /// </summary>
+    private readonly List<string> _backupFiles;
+    private bool _removeBackupsOnCommit;
 
     [CLSCompliant(false)]
     public RuleStudioRepositoryDriver(IVisualStudioAccessor visualStudioAccessor)
     {
+      _backupFiles = new List<string>();
+      _removeBackupsOnCommit = false;
       _ruleArtifactFiles = null;
       _visualStudioAccessor = visualStudioAccessor;
       _addedFiles = new List<RuleArtifactContainerDescriptor>();
@@ -79,9 +87,17 @@
 
 
     /// <summary>
-    /// Does nothing, because files are already written during Add and Update.
-    /// </summary>
-    public void Commit(Notification notification, List<RuleArtifactContainer> containers) { }
+    /// Writes nothing, because files are already written during Add and Update. The backups made
+    /// by Update are deleted when RemoveBackupsOnCommit is set, and are only forgotten otherwise.
+    /// </summary>
+    public void Commit(Notification notification, List<RuleArtifactContainer> containers)
+    {
+      if (_removeBackupsOnCommit)
+      {
+        DeleteBackupFiles();
+      }
+      _backupFiles.Clear();
+    }
 
 
     public RuleArtifactContainer GetRuleArtifactContainer(RuleArtifactContainerDescriptor descriptor)
@@ -126,10 +142,12 @@
 
 
     /// <summary>
-    /// Clears only the pending lists; files already written by Add or Update stay on disk.
+    /// Clears only the pending lists; files already written by Add or Update stay on disk, and so
+    /// do the backups, which a later Commit no longer deletes.
     /// </summary>
     public void Rollback(Notification notification, List<RuleArtifactContainerDescriptor> modifiedDescriptors, List<RuleArtifactContainerDescriptor> addedDescriptors)
     {
+      _backupFiles.Clear();
       _addedFiles.Clear();
       _emptiedFiles.Clear();
     }
@@ -232,6 +250,50 @@
       }
     }
     #endregion Add
+
+
+    #region Backups
+
+    /// <summary>
+    /// When true, Commit deletes the backups made by Update. The default, false, leaves them on
+    /// disk.
+    /// </summary>
+    public bool RemoveBackupsOnCommit
+    {
+      get
+      {
+        return _removeBackupsOnCommit;
+      }
+      set
+      {
+        _removeBackupsOnCommit = value;
+      }
+    }
+
+
+    /// <summary>
+    /// Deletes every recorded backup. One that cannot be deleted stays on disk, because the new
+    /// rule file is already written and a leftover copy must not make Commit fail.
+    /// </summary>
+    private void DeleteBackupFiles()
+    {
+      foreach (string backupFile in _backupFiles)
+      {
+        try
+        {
+          File.Delete(backupFile);
+        }
+        catch (IOException)
+        {
+          // Do nothing.
+        }
+        catch (UnauthorizedAccessException)
+        {
+          // Do nothing.
+        }
+      }
+    }
+    #endregion Backups
 
 
     #region Local methods
@@ -380,6 +442,9 @@
       // Builds a fresh table on every call, dropping stores loaded earlier. With no rule files the
       // table stays empty, and the pending lists are not cleared.
       _ruleArtifactFiles = new HybridDictionary();
+      // Backups of an earlier run that was never committed are forgotten here, so they stay on
+      // disk. This happens even when there are no rule files.
+      _backupFiles.Clear();
       int nbRuleFiles = _visualStudioAccessor.RuleFiles.Length;
       if (0 == nbRuleFiles)
       {
@@ -430,7 +495,8 @@
     /// <summary>
     /// Skips emptied containers. Otherwise it moves the current file to a backup and writes the
     /// store to the original path. A missing file throws before anything is written. After a
-    /// successful write the backup file stays on disk.
+    /// successful write the backup file stays on disk and is recorded, so that Commit can delete
+    /// it when RemoveBackupsOnCommit is set.
     /// </summary>
     private void Update(Notification notification, RuleArtifactStore store)
     {
@@ -488,6 +554,12 @@
           // Rethrows the original write exception, not any error from the restore.
           throw;
         }
+
+        // Reached only after a successful write, so the backup of a failed one is never recorded.
+        if (!_backupFiles.Contains(savedVersionPath))
+        {
+          _backupFiles.Add(savedVersionPath);
+        }
       }
     }
 
